Handling a comms-hardware event changes the device it reports on. When the cached device name contains a dotted number such as "1.2.3", the event code overwrites that name in the cache, so every later reader gets "Panel Onboard" or "Expander 3" instead of the configured name, and later events repeat whatever the first one chose. Events should still show those friendly names, worked out afresh for each packet, but the cached entry must keep its own name. Parsing should also stop depending on location state left on the object by an earlier step.

The trouble sits in HandleCommsHardwareDeviceName. It takes a CachedInfo that comes straight from CachedManager.Instance.GetDeviceInfo, tests its name against a dotted-number pattern, and on a match assigns a new value to deviceInfo.Name. Its own summary says that it renames the cached entry in place. So a method whose job is to choose text for one event also changes data that outlives the event.

That has two consequences. The first is that anything else reading the same entry sees the substituted text and not the name the device was given. The second is that the choice becomes sticky: "Panel Onboard" and "Expander 3" contain no dotted number, so once the assignment happens the pattern never matches again for that entry. The decision made for the first packet is then reused for all later ones, until the cache is reloaded, presumably.

Take a controller-parented packet with 0 in byte 15 and a cached name of "1.2.3", where the cache does not type the controller's DGP as NacController. Today the event gets DeviceName "Panel Onboard", and the cached name is "Panel Onboard" afterwards. With the new lines the event still gets "Panel Onboard", while the cached name is still "1.2.3".

The stickiness shows when the type lookup changes between two packets. Suppose the first packet is handled as above and the cache later reports NacController for that DGP. Today the second event still says "Panel Onboard", because the name no longer matches. The new code meets "1.2.3" again, evaluates the condition again and gives "Onboard", which is what today's rule would have said had that packet come first. This is the one case where event text differs, and it follows directly from choosing per packet.

The smallest fix would be to save the old name, rename, build the event and put the name back. I reject that, because other readers could catch the entry midway and an exception between the two assignments would leave it renamed. Copying the CachedInfo before renaming is no better: it needs knowledge of how that type is built, only to carry one string. Returning the name is simpler, since both call sites want nothing but the text.

So the method becomes GetEventDeviceName, which reads deviceInfo.Name and returns a string. An empty name, or one without a dotted number, comes back as it is. A matching one gives "Panel Onboard" when the location is onboard and the parent is the panel, and the location text otherwise. The pattern stays exactly as it is, so "v1.2.3" still matches and "1.2" still does not.

The onboard condition moves into IsPanelParent with the same two comparisons: _parentDgp equals the controller value, and GetDgpType for it is not NacController. It is now asked only when the name matches and the location is onboard, whereas today the lookup runs for every cached device. I take GetDgpType to be a plain read, so skipping it should have no effect beyond one lookup less.

The two callers treat a null name differently, and I want to keep that. The controller path uses deviceInfo?.Name ?? _location, so a cached device without a name falls back to the location text. The DGP path assigns deviceInfo.Name to OtherInfo directly, so a null stays null there. If the helper swallowed the null, OtherInfo would change without anyone asking for it. I therefore let it return null and keep the fallback in ProcessCommsHardwareCosInfo only.

The location has a related weakness. ParseLocation stores _locationNo and _location as fields, and the header comment has to warn that it must run before any UID is built or any name is chosen. Since the name is now meant to follow from the packet at hand, leaving half its inputs in mutable fields would keep the same hidden dependency alive. I replace them with a small HardwareLocation value that is read from byte 15 and passed along as a parameter, so the compiler enforces the order that the comment only asks for.

HardwareLocation also gives one home to the number shift that both UID calls spell out as _locationNo + 1. For a packet with 3 in byte 15, Number is 3, DeviceNumber is 4 and Text is "Expander 3". Today the same packet gives device number 4 in the UID, DeviceAddress 3 and the text "Expander 3", so nothing moves. Keeping DeviceAddress on Number matters, because it has to stay the raw zero-based value.

DoCosInfo needs care. Several radio and special-hardware event classes derive from this one and call DoCosInfo with the controller id, the packet, _parentDgp and an element number, so its signature and its protected virtual form stay. It already re-reads the location for itself today, which means those callers do not rely on the separate read in ParseCosInfo. That read can go, and DoCosInfo takes the location from the packet and hands it on. The removed fields are private, so no derived class can be using them.

In ProcessDgpCosInfo I read the location next to the sub-DGP number, ahead of the inherited parse, so byte 15 is still fetched before that parse runs. The rest of the path keeps its order: the type lookup with its NacController fallback, the parse, then OtherInfo. This path sets _parentDgp to the controller value first, so a dotted name at location 0 can still come out as "Panel Onboard" there. That may deserve a look of its own, but it is today's result and I leave it.

What remains to be checked is whether anything elsewhere has come to expect the rewritten name in the cache. A screen that lists devices would now show "1.2.3" where it showed "Panel Onboard" after the first event. That is the stated intent, yet it is a difference someone may notice. The inherited helpers such as AddAreaInfo and AddDgpSubDgpInfo probably do not read this device's name, and a quick look should settle it.

Tests should put a device named "1.2.3" in the cache, parse a packet for location 0 and one for location 3, and assert both the event names and that the cached names are untouched. Another should parse the same location twice with the DGP type changing to NacController in between, expecting "Panel Onboard" and then "Onboard". A plain name such as "Lobby radio" must pass through unchanged, a device missing from the cache must give the location text, and a nameless one must give the location text on the controller path only.

@@ -2,9 +2,10 @@
  * Turns comms-hardware change-of-state packets into an EventCosInfo. ParseCosInfo reads the parent
  * DGP from byte 12, the sub-DGP from byte 13 and the location from byte 15. When the parent is the
  * controller, it builds the event itself through DoCosInfo and ProcessCommsHardwareCosInfo.
- * Otherwise it uses the base parse through ProcessDgpCosInfo and fills OtherInfo. The fields
- * _parentDgp, _locationNo and _location are set per packet and read by later helpers, so
- * ParseLocation has to run before any UID is built or any name is chosen.
+ * Otherwise it uses the base parse through ProcessDgpCosInfo and fills OtherInfo. The location is
+ * read into a HardwareLocation and passed to the helpers that build a UID or choose a name. Names
+ * are chosen for each packet; the cached device entries are only read, never renamed. The field
+ * _parentDgp is still set per packet and read by later helpers.
  */
 using System.Text.RegularExpressions;
 using quadavan.ServiceCore.Messages;
@@ -31,7 +32,6 @@
     {
         _parentDgp = cosPacket.GetByte(12);
         var subDgpNo = cosPacket.GetByte(13);
-        ParseLocation(cosPacket);
 
         // The controller path builds its own EventCosInfo. The other path hands the number taken
         // from byte 12 to ProcessDgpCosInfo, which re-reads it there.
@@ -49,34 +49,44 @@
     }
 
     /// <summary>
-    /// Set by ParseLocation from byte 15. Zero means onboard; any other value is an expander
-    /// number, for example 3 gives "Expander 3".
+    /// Where the hardware sits, as given by byte 15. Zero means onboard; any other value is an
+    /// expander number, for example 3 gives "Expander 3".
     /// </summary>
-    int _locationNo;
-    string _location;
+    private readonly record struct HardwareLocation(int Number)
+    {
+        public bool IsOnboard => Number == 0;
 
-    private void ParseLocation(byte[] cosPacket)
-    {
-        _locationNo = cosPacket.GetByte(15);
-        _location = _locationNo == 0 ? "Onboard" : $"Expander {_locationNo}";
+        /// <summary>
+        /// One-based number for the UID, so onboard (0) becomes device 1 and expander 2 becomes
+        /// device 3.
+        /// </summary>
+        public int DeviceNumber => Number + 1;
+
+        public string Text => IsOnboard ? "Onboard" : $"Expander {Number}";
+
+        public static HardwareLocation FromPacket(byte[] cosPacket)
+        {
+            return new HardwareLocation(cosPacket.GetByte(15));
+        }
     }
 
     /// <summary>
     /// Virtual, so a subclass can replace how controller-parented packets are turned into events;
-    /// it re-reads the location so an override starts from the same state.
+    /// it takes the location from the packet, so a caller has nothing to prepare beforehand.
     /// </summary>
     protected virtual void DoCosInfo(int controllerId, byte[] cosPacket, int parentDgpNo, int subDgpNo = 0)
     {
         _deviceType = DeviceType.CommsHardware;
-        ParseLocation(cosPacket);
+        var location = HardwareLocation.FromPacket(cosPacket);
 
-        ProcessCommsHardwareCosInfo(controllerId, cosPacket, subDgpNo);
+        ProcessCommsHardwareCosInfo(controllerId, cosPacket, location, subDgpNo);
     }
 
     private void ProcessDgpCosInfo(int controllerId, byte[] cosPacket)
     {
         _parentDgp = (int)DeviceTypeInfo.Controller;
         var subDgpNo = cosPacket.GetByte(12);
+        var location = HardwareLocation.FromPacket(cosPacket);
         // The number read from byte 12 is looked up as a DGP. A type the cache reports as NA falls
         // back to NacController.
         _deviceType = CachedManager.Instance.GetDgpType(controllerId, subDgpNo);
@@ -86,33 +96,24 @@
         }
         ParseCosInfo(controllerId, subDgpNo, cosPacket);
 
-        // The location is shifted to one-based for the UID, so onboard (0) becomes device 1 and
-        // expander 2 becomes device 3.
-        var deviceUid = UidHelper.BuildDeviceUid(_deviceType, controllerId, _locationNo + 1);
+        // OtherInfo carries the name chosen for this event; without a cache entry the location
+        // text is used.
+        var deviceUid = UidHelper.BuildDeviceUid(_deviceType, controllerId, location.DeviceNumber);
         var deviceInfo = CachedManager.Instance.GetDeviceInfo(deviceUid);
-        if (deviceInfo != null)
-        {
-            // The cached name may be rewritten first, so OtherInfo carries the adjusted name;
-            // without a cache entry the location text is used.
-            HandleCommsHardwareDeviceName(controllerId, deviceInfo);
-            _eventCosInfo.EventInfoData.OtherInfo = deviceInfo.Name;
-        }
-        else
-        {
-            _eventCosInfo.EventInfoData.OtherInfo = _location;
-        }
+        _eventCosInfo.EventInfoData.OtherInfo = deviceInfo != null
+            ? GetEventDeviceName(controllerId, deviceInfo, location)
+            : location.Text;
     }
 
-    private void ProcessCommsHardwareCosInfo(int controllerId, byte[] cosPacket, int subDgpNo = 0)
+    private void ProcessCommsHardwareCosInfo(int controllerId, byte[] cosPacket, HardwareLocation location, int subDgpNo = 0)
     {
-        // Same one-based numbering as in ProcessDgpCosInfo. When the cache does not hold this UID
-        // the location text is used as the device name.
-        var deviceUid = UidHelper.BuildDeviceUid(_deviceType, controllerId, _locationNo + 1);
+        // When the cache does not hold this UID, or holds it without a name, the location text is
+        // used as the device name.
+        var deviceUid = UidHelper.BuildDeviceUid(_deviceType, controllerId, location.DeviceNumber);
         var deviceInfo = CachedManager.Instance.GetDeviceInfo(deviceUid);
-        if (deviceInfo != null)
-        {
-            HandleCommsHardwareDeviceName(controllerId, deviceInfo);
-        }
+        var deviceName = deviceInfo != null
+            ? GetEventDeviceName(controllerId, deviceInfo, location)
+            : null;
 
         // A new EventCosInfo replaces any earlier one. DeviceAddress keeps the raw zero-based
         // location, not the shifted UID number.
@@ -124,8 +125,8 @@
             EventCode = _eventCode,
             OccurredTime = cosPacket.ExtractCosDateTime(7),
             EventInfoData = new EventInfoData(),
-            DeviceAddress = _locationNo,
-            DeviceName = deviceInfo?.Name ?? _location,
+            DeviceAddress = location.Number,
+            DeviceName = deviceName ?? location.Text,
         };
 
         // Sub-DGP details are only added for NAC controllers; subDgpNo is 0 unless the caller
@@ -137,28 +138,30 @@
     }
 
     /// <summary>
-    /// Renames the cached entry in place when its name contains a dotted number of three or more
-    /// digit groups, such as "1.2.3". IsMatch searches anywhere in the name, so a name like
-    /// "v1.2.3" also matches, while "1.2" does not.
+    /// Chooses the name an event shows for a cached device and leaves the cached entry untouched.
+    /// A name that contains a dotted number of three or more digit groups, such as "1.2.3", gives
+    /// way to a text for the location; any other name, even a null one, is returned as it is.
+    /// IsMatch searches anywhere in the name, so a name like "v1.2.3" also matches, while "1.2"
+    /// does not.
     /// </summary>
-    private void HandleCommsHardwareDeviceName(int controllerId, CachedInfo deviceInfo)
+    private string GetEventDeviceName(int controllerId, CachedInfo deviceInfo, HardwareLocation location)
     {
-        // Onboard means the parent is the controller and the cache does not type that DGP as a NAC
-        // controller.
-        var isOnboard = _parentDgp == (int)DeviceTypeInfo.Controller &&
-                                             CachedManager.Instance.GetDgpType(controllerId, _parentDgp) != DeviceType.NacController;
-        var pattern = new Regex(@"\d+\.\d+\.\d+(\.\d+)*");
         var name = deviceInfo.Name;
-        if (!string.IsNullOrEmpty(name) && pattern.IsMatch(name))
+        if (string.IsNullOrEmpty(name) || !Regex.IsMatch(name, @"\d+\.\d+\.\d+(\.\d+)*"))
         {
-            if (isOnboard && _locationNo == 0)
-            {
-                deviceInfo.Name = "Panel Onboard";
-            }
-            else
-            {
-                deviceInfo.Name = _location;
-            }
+            return name;
         }
+
+        return location.IsOnboard && IsPanelParent(controllerId) ? "Panel Onboard" : location.Text;
+    }
+
+    /// <summary>
+    /// True when the parent is the controller and the cache does not type that DGP as a NAC
+    /// controller.
+    /// </summary>
+    private bool IsPanelParent(int controllerId)
+    {
+        return _parentDgp == (int)DeviceTypeInfo.Controller &&
+               CachedManager.Instance.GetDgpType(controllerId, _parentDgp) != DeviceType.NacController;
     }
 }
